Several persistence tests look at only one half of the database pair after a write. Blood pressure and temperature are counted in the sub file only, effective confirmation in the main file only. If a writer stopped updating the other copy, these counts would not notice. The mail address replacements retried after a lock are checked only by their return value, so a missing or doubled row passes too. We want these writes verified in both the main and the sub copy, with failures that show which copy is wrong, and the retried mail lists read back as written.

The main and sub files are only useful as a pair if every write reaches both, and a test that opens one of them proves half of that. The blood pressure test calls BldMeasureAdd and then counts T_BloodMeasure in alctable_sub.000. The temperature test does the same with T_Temperature after WriteTemperatureInsert. The effective confirmation test goes the other way and counts T_EffectiveConf in alctable_main.000 only. Each of them therefore has one copy that its count never looks at.

A concrete case makes the gap plain. Suppose EffectiveConfRegist writes its row to the main file and leaves the sub empty. The present line compares 1 with the main count, which is 1, and is satisfied. With both copies queried, the expected pair is "_main: 1" and "_sub: 1" while the actual pair is "_main: 1" and "_sub: 0", so the assertion fails and its text already says where to look. The reading part of that test probably would not help, since a reader most likely prefers the main file when it is healthy.

The mail replacement has a different weakness. After the lock is released, the test asserts that SendMailReplaceWrite and RecvMailReplaceWrite return true for send2 and recv2, and stops there. These calls follow a failed attempt with the same lists, so the interesting question is whether the rows left over from that attempt get written a second time. If a two-entry list ended up as three rows, the present assertions would still pass. A count in both files gives "3" against an expected "2" and catches it.

I could simply add a second Count line at each place, or wrap each one in a loop over the two suffixes. Both work, but a loop of plain comparisons stops at the first wrong copy and reports bare numbers, which does not tell me whether it was the main or the sub. I prefer one small helper, BothCopies, that runs a query against both files and compares two labelled strings in a single assertion. It takes a file name pattern with {0} for the suffix, and an optional password because the mail masters need one. Count itself stays as it is, as it takes one file and other checks can go on using it that way.

Passing the query rather than a table name lets a check say more than a number. For blood pressure I ask for the count joined to the member IDs, so the expected value is "1/00000031" in each copy. A single row stored under the wrong member then fails, where the present count of 1 accepts it. One detail matters here: on an empty table group_concat yields NULL, so the whole expression is NULL and the label is followed by nothing. That still differs from the expected text, so an empty copy cannot slip through.

For temperature and confirmation I keep to the count. It is what those tests pin down today, and it carries over to the second copy without assuming anything more about how the columns are stored. The checks that exist now are all kept, because the copy each test already queried is one of the two that the helper queries.

For the mail lists, a count alone would accept two wrong rows, so I also read the addresses back through MasterReadManager and compare them with the lists that were written. The send and recv lists are reused, so they have to be cleared first, otherwise earlier results would be mixed in. I sort both sides by monitor_idx so that the check does not rest on the order in which the reader returns rows. The count in both files covers duplication and the sub copy, and the read covers content.

Two comments need to follow the behaviour: the one saying the blood pressure count is checked in the sub file, and the one saying the confirmation lands in the main data file. What still has to be confirmed by running the tests is that the confirmation and mail writers really keep the sub in step; I expect they do, given that the files come in pairs. If one does not, the failure is a genuine finding about that writer and not a reason to weaken the check. No production code is involved, so nothing changes for callers outside the tests.

@@ -79,6 +79,19 @@
         static long Count(string file, string table) { return Convert.ToInt64(Sql(file, "SELECT COUNT(*) FROM " + table)); }
 
         /// <summary>
+        /// Runs one query against the _main and the _sub copy of a pair and expects the same value
+        /// from each. In the file name pattern, {0} stands for the suffix. Both values go into one
+        /// assertion, so a failure shows which copy is wrong and what the other one holds.
+        /// </summary>
+        static void BothCopies(string d, string pattern, string sql, string expected, string password = "")
+        {
+            string[] copies = { "_main", "_sub" };
+            Assert.Equal(
+                copies.Select(s => s + ": " + expected).ToArray(),
+                copies.Select(s => s + ": " + Sql(Db(d, string.Format(pattern, s)), sql, password)).ToArray());
+        }
+
+        /// <summary>
         /// Fills every date field the writers need. All times equal the given moment, except
         /// system_date, which is today.
         /// </summary>
@@ -189,9 +202,10 @@
             string d = Data();
             var bld = new BldMeasureObject { member_id = "00000031", company_cd = "1", sokutei_dateTime = At, receive_date = At, system_date = DateTime.Today,
                 sokutei_system_date = At, sokutei_way = 101, bld_hi = 128, bld_low = 81, bld_pulse = 66 };
-            // Added through the manager. The count is then checked in the sub file.
+            // Added through the manager. Both copies must then hold exactly this member's row. An
+            // empty table gives NULL here, which does not match either.
             Assert.True(new BldMeasureWriteManager { DBEngine = MDB }.BldMeasureAdd(0, bld));
-            Assert.Equal(1, Count(Db(d, "alctable_sub.000"), "T_BloodMeasure"));
+            BothCopies(d, "alctable{0}.000", "SELECT COUNT(*) || '/' || group_concat(member_id) FROM T_BloodMeasure", "1/00000031");
 
             var list = new List<BldMeasureObject>();
             // A one-day range, first with a descending sort by measuring date.
@@ -216,7 +230,8 @@
             var tm = new TemperatureMeasureObject { member_id = "00000041", company_cd = "1", sokutei_dateTime = At, alc_sokutei_dateTime = At,
                 alc_bld_receive_date = At, receive_date = At, system_date = DateTime.Today, sokutei_system_date = At, taion = 36.4f };
             Assert.True(new TemperatureDBWriteManager().WriteTemperatureInsert(0, tm));
-            Assert.Equal(1, Count(Db(d, "alctable_sub.000"), "T_Temperature"));
+            // The temperature row is written to both copies.
+            BothCopies(d, "alctable{0}.000", "SELECT COUNT(*) FROM T_Temperature", "1");
 
             // 呼気結果に紐づく体温（TYING_ALC）として読める
             var temps = new List<TemperatureMeasureObject>();
@@ -363,6 +378,17 @@
             // After the release, the same lists are written successfully.
             Assert.True(mail.SendMailReplaceWrite(send2));
             Assert.True(mail.RecvMailReplaceWrite(recv2));
+            // The rows of the failed attempt are not written a second time, in either copy.
+            BothCopies(d, "emailmaster{0}.accdb", "SELECT COUNT(*) FROM M_SendMailAddress", "2", PW);
+            BothCopies(d, "emailmaster{0}.accdb", "SELECT COUNT(*) FROM M_RecvMailAddress", "2", PW);
+            // Reading back gives the addresses of the lists that were written. Both sides are
+            // sorted, so the read order does not matter.
+            send.Clear();
+            recv.Clear();
+            Assert.True(new MasterReadManager().SendMailAddressRead(0, ref send));
+            Assert.True(new MasterReadManager().RecvMailAddressRead(0, ref recv));
+            Assert.Equal(send2.OrderBy(a => a.monitor_idx).Select(a => a.mail_address).ToArray(), send.OrderBy(a => a.monitor_idx).Select(a => a.mail_address).ToArray());
+            Assert.Equal(recv2.OrderBy(a => a.monitor_idx).Select(a => a.mail_address).ToArray(), recv.OrderBy(a => a.monitor_idx).Select(a => a.mail_address).ToArray());
         }
 
         [Fact]
@@ -370,9 +396,9 @@
         {
             string d = Data();
             var conf = new EffectiveConfObject { confKind = 1, confResult = 1, system_date = DateTime.Today, edit_datetime = At };
-            // The record lands in the main data file's T_EffectiveConf.
+            // The record lands in T_EffectiveConf of both the main and the sub data file.
             Assert.True(new EffectiveConfWriteManager { DBEngine = MDB }.EffectiveConfRegist(0, conf));
-            Assert.Equal(1, Count(Db(d, "alctable_main.000"), "T_EffectiveConf"));
+            BothCopies(d, "alctable{0}.000", "SELECT COUNT(*) FROM T_EffectiveConf", "1");
 
             var list = new List<EffectiveConfObject>();
             // Read back by working date.
